On the course statistics page, the list and its Excel export can drift away from what the teacher queried. Changing a filter and then turning a page, without pressing the query button, mixes rows from two different filters, and the export follows the unqueried values too. All pages and the export should stay on the filter last queried with, until the next valid query. An export made before any list exists should still use the values on the form. An empty or unreadable date should no longer fail the request: both buttons should ask for the dates and leave the list unchanged, and a list with nothing queried should be empty.

The page has three ways to reach the statistics: the query button, the pager and the export button. All of them end in the same GetCourseStat call, and each time the arguments are taken straight from the drop-downs and the two date boxes as they stand on that request. Nothing records which values produced the rows the teacher is looking at. That missing memory is the cause of the drift.

Paging is where it hurts most. QueryData receives only a page index and a page size, so it has to find the filter itself, and today it finds it in the form. The full result is loaded for every page and then cut to the requested rows, so every page change runs a fresh query. If the form has changed in between, the fresh query is a different one.

Take a teacher who queries with status 1, from 2012-03-01 to 2012-06-30, and sees the first page. The teacher then sets the status to 2, does not press the query button, and asks for the next page. Under the present lines, int.Parse(ddlStatus.SelectedValue) gives 2, so the rows shown are the second slice of the status 2 result, and totalRecords is the count for status 2. With the queried filter remembered, the same action passes 1 and the same two dates, and the second page really continues the first.

The export has the same fault in another form. The comment at the top of the class says it exports the same rows, but btnOutput_Click reads the form again. In the example above, the file would hold status 2 rows while the screen shows status 1. The teacher has no hint of that, because the file carries the fixed name StudentExercise.xls either way. I want the file to match the list, so once a list has been queried the export has to use the remembered filter too.

That is a visible change for anyone who changes a filter and exports directly while an older list is on screen: they now need to press the query button first. I accept it, since a file that silently differs from the list is the worse surprise. Exporting with no list at all is different, because there is nothing to match. In that case the form values are still the only sensible source, and the button keeps working as it does now.

For the place to keep the filter, ViewState is the obvious choice. The Teacher property already stores an object there, and the lifetime is right: it belongs to this page in this browser window. The session would be shared between two windows of the same teacher, so a query in one would change the paging in the other. I put the six values in one small serializable class, so they are always replaced together and never half updated.

I also consider making every drop-down requery as soon as it changes. That would keep list and form in step, but it would run the statistics query on each intermediate choice, and it would make the query button pointless. Writing the old values back into the form on a page change is worse still, because it would throw away choices the teacher is in the middle of making. Remembering the queried filter leaves the form free.

Reading the form then needs one definite moment, and that exposes the second weakness. DateTime.Parse is called on both date boxes, and an empty box throws a FormatException before any query runs. The boxes are readonly for the user, so a box that nobody has set is quite an ordinary state. With txtBeginDate empty and txtEndDate at 2012-06-30, pressing either button now ends the request with that exception. With the new reading, TryReadFilter returns false and the page shows a message asking for both dates.

The reading uses DateTime.TryParse with no culture argument, which accepts the same text under the same current culture as the present DateTime.Parse. A pair of dates that works today therefore yields the same two values. I leave int.Parse on the course, status and build mode values: they come from drop-down items, not from anything a teacher fills in, and a bad value there would be a mistake in the page that should stay loud. I also pass a reversed range on as it is, since how the query treats one is not something this page decides today.

The order inside btnQuery_Click matters. The filter is read first, and only a successful reading replaces the remembered one and rebinds the pager. After a failed reading the old filter is still in ViewState, so a teacher who clears a date and presses the query button gets the message, can still turn the pages of the existing list, and can still export it. Storing before binding matters as well, because the bind is what makes the pager call QueryData.

QueryData may also be called when no filter has been stored, for instance if the pager binds the list without the query button. It then reads the form once and stores the result, so that later pages of that list stay on the same values. If the dates cannot be read, it reports zero records and returns an empty list, with no message, because the teacher has not asked for anything at that point. The export must not store what it reads: otherwise a file made before any list could pin its filter for the next export although nothing is on screen to match.

With one filter object there is no reason to keep two copies of the GetCourseStat call, so both paths go through one method that takes the filter and returns the first table. I keep the argument order and take Teacher.TeacherID where it is taken now, outside the stored filter. When the result has no table, the method returns null just as both copies leave dt null today, so that case behaves as before in the list and in the export. The comments that speak of current filter values have to follow.

The message goes out as a startup script through ClientScript, with fixed text, so nothing from the form ends up in the script. If the buttons sit inside a partial-update panel, a script registered this way would probably not run there, and that should be checked against the markup. The stored class also has to survive ViewState serialization. It holds only a string, three integers and two dates, so marking it serializable is enough.

A test should pin four things down. After a query with status 1 and a switch to status 2, the next page and the export both still use status 1. After pressing the query button again, both use 2. With an empty date and an earlier list, the query button gives the message and the remembered filter is unchanged. With no list yet, an export with valid dates uses the form, changing the form and exporting again uses the new values, and an empty date gives the message and no file.

@@ -2,9 +2,10 @@
  * Lists exercise statistics for the signed-in teacher's courses, filtered by university, course,
  * status, date range and paper build mode, and can export the same rows to an Excel file.
  * Page_Load wires the pager to QueryData. On the first request it fills the university list and
- * then the course list, which depends on the selected university. The query button and the export
- * button run the same GetCourseStat call with the current filter values. The query result is paged
- * in memory, while the export binds every row to a separate grid.
+ * then the course list, which depends on the selected university. The query button stores the
+ * current filter values, and every page of the list and the export run GetCourseStat with those
+ * stored values until the next valid query. The query result is paged in memory, while the export
+ * binds every row to a separate grid.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,30 @@
             return (TeacherBaseInfo)obj;
         }
     }
+
+    /// <summary>
+    /// The filter values of one statistics query. Serializable because it is kept in ViewState.
+    /// </summary>
+    [Serializable]
+    private class CourseStatFilter
+    {
+        public string UniversityCode;
+        public int CourseId;
+        public int Status;
+        public DateTime BeginDate;
+        public DateTime EndDate;
+        public int PaperBuildMode;
+    }
+
+    /// <summary>
+    /// The filter behind the list on screen, or null while no list has been queried. It can differ
+    /// from the form when the teacher has changed a filter without querying again.
+    /// </summary>
+    private CourseStatFilter AppliedFilter
+    {
+        get { return (CourseStatFilter)ViewState["AppliedFilter"]; }
+        set { ViewState["AppliedFilter"] = value; }
+    }
     #endregion
 
     #region Event
@@ -77,7 +102,7 @@
 
         // Adding the readonly attribute on every request keeps users from typing into the date
         // boxes in the browser. The dates must therefore come from whatever else sets these
-        // fields.
+        // fields. A box that is still empty makes TryReadFilter fail.
         txtBeginDate.Attributes.Add("readonly", "");
         txtEndDate.Attributes.Add("readonly", "");
     }
@@ -120,9 +145,44 @@
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
-        // Rebinding through the pager makes it call QueryData again with the current filter
-        // values.
+        CourseStatFilter filter;
+        if (!TryReadFilter(out filter))
+        {
+            ShowDatesMissing();
+            return;
+        }
+        // Rebinding through the pager makes it call QueryData, which uses the filter stored here.
+        AppliedFilter = filter;
         PageSet1.dataBind();
+    }
+
+    /// <summary>
+    /// Reads the filter from the form. Returns false when a date box is empty or unparseable.
+    /// The drop-down values are parsed as ints, and a bad one still throws.
+    /// </summary>
+    private bool TryReadFilter(out CourseStatFilter filter)
+    {
+        filter = null;
+        DateTime beginDate;
+        DateTime endDate;
+        if (!DateTime.TryParse(txtBeginDate.Text, out beginDate)
+            || !DateTime.TryParse(txtEndDate.Text, out endDate))
+        {
+            return false;
+        }
+        filter = new CourseStatFilter();
+        filter.UniversityCode = ddlUniversity.SelectedValue;
+        filter.CourseId = int.Parse(ddlCourse.SelectedValue);
+        filter.Status = int.Parse(ddlStatus.SelectedValue);
+        filter.BeginDate = beginDate;
+        filter.EndDate = endDate;
+        filter.PaperBuildMode = int.Parse(ddlPaperBuildMode.SelectedValue);
+        return true;
+    }
+
+    private void ShowDatesMissing()
+    {
+        ClientScript.RegisterStartupScript(GetType(), "DatesMissing", "alert('请选择开始日期和结束日期。');", true);
     }
 
     /// <summary>
@@ -134,22 +194,19 @@
     /// <returns></returns>
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
-        DataTable dt = null;
-        ExerciseLogic exerciseLogic = new ExerciseLogic();
-        // Each drop-down value is parsed as an int and each date box as a DateTime. An empty or
-        // unparseable value throws before the query runs.
-        DataSet ds = exerciseLogic.GetCourseStat(ddlUniversity.SelectedValue,
-                                        Teacher.TeacherID,
-                                        int.Parse(ddlCourse.SelectedValue),
-                                        int.Parse(ddlStatus.SelectedValue),
-                                        DateTime.Parse(txtBeginDate.Text),
-                                        DateTime.Parse(txtEndDate.Text),
-                                        int.Parse(ddlPaperBuildMode.SelectedValue)
-                                  );
-        if (ds.Tables.Count > 0)
-        {
-            dt = ds.Tables[0];
-        }
+        // Every page uses the filter the list was queried with, not the form, which may have
+        // changed since. Without a stored filter the form is read once and then kept.
+        CourseStatFilter filter = AppliedFilter;
+        if (filter == null)
+        {
+            if (!TryReadFilter(out filter))
+            {
+                totalRecords = 0;
+                return new ArrayList();
+            }
+            AppliedFilter = filter;
+        }
+        DataTable dt = GetStatTable(filter);
         // totalRecords is the row count of the full result. PageDataSourceProvider then cuts out
         // only the rows for the requested page index and size, so the full result is loaded for
         // every page.
@@ -159,6 +216,24 @@
     }
 
     /// <summary>
+    /// Runs the statistics query for the list and the export. Returns null when the result has no
+    /// table.
+    /// </summary>
+    private DataTable GetStatTable(CourseStatFilter filter)
+    {
+        ExerciseLogic exerciseLogic = new ExerciseLogic();
+        DataSet ds = exerciseLogic.GetCourseStat(filter.UniversityCode,
+                                        Teacher.TeacherID,
+                                        filter.CourseId,
+                                        filter.Status,
+                                        filter.BeginDate,
+                                        filter.EndDate,
+                                        filter.PaperBuildMode
+                                  );
+        return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+    }
+
+    /// <summary>
     /// 取课程名称
     /// </summary>
     /// <param name="courseId"></param>
@@ -204,22 +279,15 @@
     }
     protected void btnOutput_Click(object sender, EventArgs e)
     {
-        DataTable dt = null;
-        ExerciseLogic exerciseLogic = new ExerciseLogic();
-        // Runs the same query with the same parsing rules as QueryData, so both buttons need the
-        // same valid filter values.
-        DataSet ds = exerciseLogic.GetCourseStat(ddlUniversity.SelectedValue,
-                                        Teacher.TeacherID,
-                                        int.Parse(ddlCourse.SelectedValue),
-                                        int.Parse(ddlStatus.SelectedValue),
-                                        DateTime.Parse(txtBeginDate.Text),
-                                        DateTime.Parse(txtEndDate.Text),
-                                        int.Parse(ddlPaperBuildMode.SelectedValue)
-                                  );
-        if (ds.Tables.Count > 0)
-        {
-            dt = ds.Tables[0];
-        }
+        // Exports the list on screen. Before any list exists the form is used, but not stored, so
+        // that the next export reads the form again.
+        CourseStatFilter filter = AppliedFilter;
+        if (filter == null && !TryReadFilter(out filter))
+        {
+            ShowDatesMissing();
+            return;
+        }
+        DataTable dt = GetStatTable(filter);
         // The whole result is bound without paging, so the export contains every row, not just the
         // page on screen.
         gw_Export.DataSource = dt;
